When a tinted object fades out of the camera's way, its colour drifts towards white as it turns transparent, and it comes back from white when it reappears. Dark or strongly coloured props therefore wash out briefly on every hide. The fade should change only transparency, with each material keeping its own tint throughout, so that hiding scenery looks clean and doesn't draw the eye.

Both fades blend the whole colour against HiddenColorValue, which is white with zero alpha. Color.Lerp works on all four channels, so red, green and blue travel towards 1 while alpha travels towards 0. Only the alpha part is wanted. The white part is a side effect of using one shared colour as the endpoint for every material, and it shows most in the middle of a fade, when the surface is still half opaque.

Take a material recorded as (0.5, 0.1, 0.1, 1). At a blend of 0.5 the fade-in now gives (0.75, 0.55, 0.55, 0.5), a pale pink instead of a dark red. When the timer runs out, the colour snaps to (1, 1, 1, 0), and the fade-out climbs back from there through the same pink. If the endpoint carries the material's own tint, the halfway colour is (0.5, 0.1, 0.1, 0.5) in both directions and the fully hidden colour is (0.5, 0.1, 0.1, 0). A plain white material gives the same values before and after, so nothing changes for untinted objects.

The endpoint has to be worked out per material, so I want one small helper that takes a colour and returns it with the alpha of HiddenColorValue. All three uses go through it: the fade-in blend, the snap at the end of the fade-in, and the fade-out blend. If any of them kept the shared white, there would be a visible jump or a leftover drift. I could change the constant instead, but no single colour suits every material, and black would only darken the fade rather than bleach it. HiddenColorValue is also public, so I leave its value alone and correct its comment, since it now supplies just the alpha.

For the tint I use BindColors, not FadeInStartColors. The fade-out already ends at BindColors with the same index as BindMaterials, so both fades then meet at exactly the same hidden colour. FadeInStartColors remains the starting point of the fade-in, which matters if a hide begins from a partly faded colour: the blend still starts from that value without a jump, and only the alpha has any distance to cover as long as the tint is the recorded one. A material that is already translucent keeps its proportions too: a recorded alpha of 0.6 passes through 0.3 at the halfway point, as it does today.

The camera follow code calls Hidden() and reads NoHiddenNode, and neither depends on the colour endpoint. The visible difference is that a fully hidden material's colour reads as its own tint with zero alpha instead of white, so any test that compares against HiddenColorValue with a tinted material would need checking. A useful test gives a renderer a non-white colour, runs a full cycle, and asserts that red, green and blue stay at the recorded values on every step while alpha falls to 0 and rises again.

@@ -22,7 +22,8 @@
     public static readonly string MainColorPropertyName = "_Color";
     public static Shader HiddenShader = null;
     /// <summary>
-    /// Target of the fade-in: white with zero alpha.
+    /// Only the alpha of this value is used by the fades. The red, green and blue come from each
+    /// material's own colour, see GetHiddenColor, so tinted objects do not bleach to white.
     /// </summary>
     public static readonly Color HiddenColorValue = new Color(1.0f, 1.0f, 1.0f, 0.0f);
     /// <summary>
@@ -157,6 +158,15 @@
         State = HiddenProcessState.FadeIn;
     }
 
+    /// <summary>
+    /// The fully hidden form of a material colour: the same tint with the alpha of
+    /// HiddenColorValue.
+    /// </summary>
+    static Color GetHiddenColor(Color tint)
+    {
+        return new Color(tint.r, tint.g, tint.b, HiddenColorValue.a);
+    }
+
     void StateProcess_FadeIn()
     {
         // Blend rises from 0 to 1 as the timer runs down; with 0.1 s in total and 0.05 s left,
@@ -169,7 +179,10 @@
         {
             for (int i = 0; i < BindMaterials.Count; i++)
             {
-                BindMaterials[i].color = Color.Lerp(FadeInStartColors[i], HiddenColorValue, BlendValue);
+                // The tint comes from BindColors, so the fade-in ends on the same colour that the
+                // fade-out starts from.
+                Color HiddenColor = GetHiddenColor(BindColors[i]);
+                BindMaterials[i].color = Color.Lerp(FadeInStartColors[i], HiddenColor, BlendValue);
             }
         }
 
@@ -182,7 +195,7 @@
             {
                 for (int i = 0; i < BindMaterials.Count; i++)
                 {
-                    BindMaterials[i].color = HiddenColorValue;
+                    BindMaterials[i].color = GetHiddenColor(BindColors[i]);
                 }
             }
             // Renderers are turned off only after the fade has reached full transparency.
@@ -215,8 +228,9 @@
             for (int i = 0; i < BindMaterials.Count; i++)
             {
                 // Fades toward BindColors, the colours recorded at setup, not the colours captured
-                // in Start.
-                BindMaterials[i].color = Color.Lerp(HiddenColorValue, BindColors[i], BlendValue);
+                // in Start. Both ends share the same tint, so only the alpha changes.
+                Color HiddenColor = GetHiddenColor(BindColors[i]);
+                BindMaterials[i].color = Color.Lerp(HiddenColor, BindColors[i], BlendValue);
             }
         }
 
